Searching by date drops files from the first day of the range. The start date is compared with its time of day, and the date picker supplies the current time. So "from today" misses every file made earlier today. Both range ends should count whole calendar days.

IsValidDate treats its two bounds differently. For each DateToCheck case, the start test compares the file's full timestamp against StartDate, for example CreationTime >= StartDate. The end test compares only the file's date part, CreationTime.Date <= EndDate. The main form fills StartDate and EndDate from date-time pickers, whose Value carries the time of day at which the picker was set. A search that starts today therefore silently rejects every file from earlier today. The comment above the Created case also has the end bound wrong. A file's .Date is midnight, so it is always at or before an EndDate later that same day, and same-day files are kept, not excluded.

I want both bounds compared as calendar days and both inclusive. The direct fix is to take .Date on both sides of both comparisons, in all three cases. I am keeping the existing switch and nested ifs as they are. Collapsing them into a single comparison after choosing the timestamp would touch far more of the method than the bug needs. The unrecognised-value path that returns false stays untouched. I also rewrite the misleading comment to state the new rule.

For the end bound, file.Date <= EndDate.Date gives the same answer as the present file.Date <= EndDate. The file side is always midnight, so stripping EndDate's time changes nothing. Only the start bound changes behaviour. Take StartDate as 2024-03-05 14:30 and a file created 2024-03-05 09:00. Today 09:00 >= 14:30 is false and the file is dropped. With the change, 2024-03-05 >= 2024-03-05 holds and the file is kept.

The existing test case, with StartDate and EndDate both 2020-01-10 at midnight and Modified checked, is unaffected. A file modified on 2020-01-10 at 11:00 passes before and after, and one from 2020-01-09 fails in both. A new test should set StartDate to the same day as a file but with a later time of day, and assert that the file is found.

@@ -290,12 +290,11 @@
             switch(DateToCheck)
             {
                 case DateCriteria.Created:
-                    // The start bound compares full time of day, while the end bound compares only
-                    // the file's date part; an EndDate with a time component therefore excludes
-                    // files dated that same day.
-                    if (fileToCheck.CreationTime >= StartDate)
-                    {
-                        if (fileToCheck.CreationTime.Date <= EndDate)
+                    // Both bounds compare calendar days only and are inclusive, so a time of day
+                    // carried by StartDate or EndDate never excludes a file dated on that day.
+                    if (fileToCheck.CreationTime.Date >= StartDate.Date)
+                    {
+                        if (fileToCheck.CreationTime.Date <= EndDate.Date)
                         {
                             return true;
                         }
@@ -303,9 +302,9 @@
 
                     break;
                 case DateCriteria.Accessed:
-                    if (fileToCheck.LastAccessTime >= StartDate)
-                    {
-                        if (fileToCheck.LastAccessTime.Date <= EndDate)
+                    if (fileToCheck.LastAccessTime.Date >= StartDate.Date)
+                    {
+                        if (fileToCheck.LastAccessTime.Date <= EndDate.Date)
                         {
                             return true;
                         }
@@ -313,9 +312,9 @@
 
                     break;
                 case DateCriteria.Modified:
-                    if (fileToCheck.LastWriteTime >= StartDate)
-                    {
-                        if (fileToCheck.LastWriteTime.Date <= EndDate)
+                    if (fileToCheck.LastWriteTime.Date >= StartDate.Date)
+                    {
+                        if (fileToCheck.LastWriteTime.Date <= EndDate.Date)
                         {
                             return true;
                         }
